Creating or updating an installed service version answers true as soon as the stored procedure finishes without an error. A caller therefore cannot tell a version that was really recorded from a call that touched no row, such as an update for a version that does not exist. Please let callers of both operations also find out how many rows the call affected, and make it clear when the server gives no count, so that this is not mistaken for zero. Existing calls must keep compiling and keep getting the same true result as today.

The two writing methods, INSERT_INSTALACION_SER_WIN and UPDATE_INSTALACION_SER_WIN, end the same way. Each calls cmd.ExecuteNonQuery() as a bare statement, sets dtResult to true and returns it. ExecuteNonQuery returns an int, and that int is thrown away in both places. So the bool says only that the procedure ran to its end, and the comment above the insert admits as much: an insert that changed nothing still reports true.

That matters most for the update. The header says these rows are identified only by a version string, so a mistyped or never registered version is an ordinary way for an update to match nothing. SQL Server does not treat an UPDATE with no matching row as an error, so no SqlException arises and the caller hears true. An installer that trusts this answer carries on as if the version were recorded.

Take an update for version "2.1.0" when no such row exists, with a procedure that runs one plain UPDATE and lets counts through. Today ExecuteNonQuery returns 0, nobody reads it, and the method returns true. If the row does exist, ExecuteNonQuery returns 1 and the method again returns true. The two situations are identical from outside, although the driver has already handed over the number that separates them.

The simplest idea is to make the bool honest by returning false when the count is 0. I reject it because the present meaning of that bool is something callers may already lean on. A caller that treats false as a failure and rolls back its transaction would start doing so for calls that pass today. The wish is for more information, not for a different answer to the old question.

So I keep both one-argument methods with their exact signatures and add an overload to each with an out parameter, filasAfectadas. The old form declares a local, calls the new one and drops the count. The body stays in one place per operation, so the command, its parameters and the error handling are not duplicated. In the overload the bool keeps its meaning too, because the same name with two readings of true would be a trap.

The count needs care, since ExecuteNonQuery does not always have one. When a procedure runs with SET NOCOUNT ON, a very common opening line, the provider returns -1; it also does so when a rollback occurs. I do not know which style these two procedures use, and that still has to be checked in the database. Passing -1 through would invite a caller to write a comparison such as less than 1 and conclude that nothing was written.

For that reason the parameter is int? and not int. A negative value becomes null, meaning that the server gave no count, while 0 keeps its plain meaning of no row touched. With the "2.1.0" update, the new overload returns true and sets filasAfectadas to 0 when the row is absent, and to 1 when it is present. If the procedure suppresses counts, it returns true and filasAfectadas is null in both cases, which is at least truthful.

The translation from -1 to null is needed twice, so I put it in one private static helper, EjecutaContandoFilas, which runs the command and converts the result. Keeping it private in this class is enough, because these are the two methods that call ExecuteNonQuery for their version rows. The base class might look like a tidier home, but touching it would widen a small change to every other data class, and nothing here calls for that.

There is one more limit to write down. The number is the total that the server reports for the whole call, so a procedure with several statements, or a trigger that does its own writes, can give more than 1. A caller should therefore compare with 0 and not insist on exactly 1. I put this in the helper's comment, since that is where someone puzzled by a 2 will end up looking.

Errors should behave as before. The helper catches nothing, so a SqlException from the command leaves it unchanged and reaches the surrounding try of the calling method, where the header says it is logged and rethrown. The out parameter causes no difficulty there: C# demands that it be assigned before a normal return, and both methods assign it just before dtResult becomes true. On an exception the caller should not read it at all.

Two comments need attention along with the code. The one above the insert says the affected-row count is not looked at, which stops being true, so I rewrite it to say that true still covers an insert that changed nothing and that filasAfectadas tells the cases apart. The header should mention the count and its null case as well. The one-argument methods get a short summary pointing to the richer form, because their lone true is what misleads today.

Tests need a real database connection and a transaction to roll back. They should pin down an update of an existing version giving a count of at least 1, an update of an unknown version giving true with 0, and an insert of a new version giving at least 1. A procedure variant with SET NOCOUNT ON should give null, never 0 or -1. Finally, the one-argument calls should still return true in every one of these cases, since that is the promise to present callers.

@@ -4,6 +4,9 @@
  * flag), and two create or update a row identified only by a version string. Each method gets its
  * command from the base class, adds parameters, and builds a readable copy of the call that is
  * written to the log only when a SqlException occurs; the exception is then rethrown.
+ *
+ * The create and update methods return true whenever the procedure finishes. Their overloads with
+ * filasAfectadas also hand back the number of rows touched, or null when the server reports none.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// Creates a version row. The result is true whenever the procedure finishes; use the
+        /// overload with filasAfectadas to learn whether a row was really written.
+        /// </summary>
         public bool INSERT_INSTALACION_SER_WIN(InstalacionServicioWinExtendedDto dto) 
         {
+            int? filasAfectadas;
+            return INSERT_INSTALACION_SER_WIN(dto, out filasAfectadas);
+        }
+
+        /// <summary>
+        /// Creates a version row and tells how many rows the call touched.
+        /// </summary>
+        /// <param name="dto">Version to create.</param>
+        /// <param name="filasAfectadas">
+        /// 0 when the insert changed nothing; null when the procedure gives no count, which must
+        /// not be read as 0.
+        /// </param>
+        /// <returns>true whenever the procedure finishes without a SqlException.</returns>
+        public bool INSERT_INSTALACION_SER_WIN(InstalacionServicioWinExtendedDto dto, out int? filasAfectadas)
+        {
             String stores = "";
             try
             {
@@ -127,10 +149,9 @@
                 
                 bool dtResult = false;
 
-                // The result is true whenever the procedure finishes without a SqlException; the
-                // affected-row count is not looked at, so an insert that changed nothing still
-                // reports true.
-                cmd.ExecuteNonQuery();
+                // The result is true whenever the procedure finishes without a SqlException, even
+                // for an insert that changed nothing; filasAfectadas tells the two cases apart.
+                filasAfectadas = EjecutaContandoFilas(cmd);
                 dtResult =  true;
 
                 return dtResult;
@@ -142,7 +163,26 @@
             }
         }
 
+        /// <summary>
+        /// Updates a version row. The result is true whenever the procedure finishes, also when
+        /// no row has that version; use the overload with filasAfectadas to notice that case.
+        /// </summary>
         public bool UPDATE_INSTALACION_SER_WIN(InstalacionServicioWinDto dto) 
+        {
+            int? filasAfectadas;
+            return UPDATE_INSTALACION_SER_WIN(dto, out filasAfectadas);
+        }
+
+        /// <summary>
+        /// Updates a version row and tells how many rows the call touched.
+        /// </summary>
+        /// <param name="dto">Version to update.</param>
+        /// <param name="filasAfectadas">
+        /// 0 when no row was updated; null when the procedure gives no count, which must not be
+        /// read as 0.
+        /// </param>
+        /// <returns>true whenever the procedure finishes without a SqlException.</returns>
+        public bool UPDATE_INSTALACION_SER_WIN(InstalacionServicioWinDto dto, out int? filasAfectadas)
         {
             String stores = "";
             try
@@ -158,7 +198,9 @@
 
                 bool dtResult = false;
 
-                cmd.ExecuteNonQuery();
+                // An update that matches no row is not an error for the server, so it also ends
+                // in true; filasAfectadas is then 0.
+                filasAfectadas = EjecutaContandoFilas(cmd);
                 dtResult = true;
 
                 return dtResult;
@@ -171,5 +213,22 @@
 
         }
         #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Runs the command and returns the affected rows, or null when there is no count.
+        /// </summary>
+        private static int? EjecutaContandoFilas(SqlCommand cmd)
+        {
+            // ExecuteNonQuery gives -1 when the procedure runs with SET NOCOUNT ON or a rollback
+            // occurs. Otherwise the number is the total of every statement in the call, triggers
+            // included, so it can be greater than 1 for a single version.
+            int filas = cmd.ExecuteNonQuery();
+
+            return (filas < 0) ? (int?)null : filas;
+        }
+
+        #endregion
     }
 }
